When a DLL in an app's folder cannot be loaded, the only trace is a warning in the log. Asking for a type from that DLL later fails with "Cannot find type ... in app ...", which reads like a misspelt name and hides the real cause. That error should also name the app's DLLs that did not load and the kind of failure for each. The host should also be able to ask a loaded app for these DLLs and the underlying errors. If everything loaded, the error text must stay exactly as it is, and one bad DLL must still not stop the app from loading.

The catch block in CreateEntry does one thing with a DLL that fails to load: it writes "Cannot load assembly" with the file name and the exception to the log, and only if warnings are enabled. Nothing about the failure reaches the entry itself. Once CreateEntry returns, the object has a list of assemblies and a name, but no knowledge that its folder held anything else.

That matters at the throw in CreateObject. When type is null, the message is built from fullName and m_appName alone. A misspelt type name and a correct name whose DLL never loaded therefore give the same text. The first calls for a fix in the caller and the second for a fix in the app folder, and the message points towards the first in both cases. The COM server passes a type name straight into CreateObject, so a script author on the far side probably sees only this text and never the log.

Take an app called MyApp whose folder holds Invoices.dll, which loads, and Reports.dll, which is not a valid assembly for this process and fails with BadImageFormatException. A request for Reports.Monthly today gives "Cannot find type Reports.Monthly in app MyApp". With the new lines it gives "Cannot find type Reports.Monthly in app MyApp. DLLs not loaded: Reports.dll (BadImageFormatException)". The reader now knows which file to look at and roughly what is wrong with it.

If both DLLs load and the caller asks for Invoices.Missing, the failure list is empty and DescribeLoadFailures returns an empty string. The message is then "Cannot find type Invoices.Missing in app MyApp", character for character what it is today. I want that case untouched, because there the short text is already right, and somebody may be matching on it.

The obvious alternative is to let the load error escape from CreateEntry. I reject it because the handler deliberately swallows the exception, so an app with one broken DLL remains usable for everything in its other DLLs. Failing the whole app would break callers who never touch the broken part. Remembering the failure and raising it only when a type is missing keeps that tolerance and still brings the cause to the person who needs it.

I also consider passing the load error as the inner exception of the one thrown in CreateObject. There can be several failures and only one inner exception, so I would have to pick one, and nothing tells me which DLL should have contained the type. An inner exception also tends to get lost when an error crosses a COM boundary, while the message usually survives. The text is the better carrier, and the thrown type stays plain Exception.

In the message I put the file name and the exception's type name, not the exception's own message. Messages from failed assembly loads are long and often repeat the full path, and with two or three failures the sentence would become unreadable. The type name already separates a file in the wrong format from one that could not be opened. Whoever needs the full detail can get the exception object from the entry, or read it in the warning, which is still written under the same condition as before.

For the host I add a LoadFailures property that returns one AppLoadFailure per DLL, each with FileName and Error. A small class reads better than a list of key and value pairs at the place of use, and its constructor is internal because only this assembly has reason to create such records. The property hands out a read-only wrapper around the list, so a host can show the failures in a status view but cannot alter what later error messages say. An app without problems returns an empty collection rather than null, so callers can loop over it without a check.

The wording has to be careful about what is actually known. A native helper DLL lying beside the managed ones also fails with BadImageFormatException, and it will then be listed whenever any type of that app is missing, even if the real mistake is a typing error. I accept this, because "DLLs not loaded" is a plain fact and does not claim that the listed file contains the type. Trying to recognise native files would need format checks that are out of proportion to the benefit.

The record describes the moment at which the entry was created. If someone repairs the DLL on disk afterwards, the entry still reports it as not loaded, and that is correct, since its types really are still unavailable from that entry. Whether a new entry is made for the next request depends on the registry, which probably keeps entries for reuse; that still has to be checked, but it does not affect this design.

Three comments need to follow the behaviour. The class summary describes an entry as its assemblies and a name, which is no longer the whole of it, and the summary of CreateEntry should say that a DLL which cannot be loaded is recorded and does not make the call fail. The comment above the instantiation in CreateObject stays true and gains a sentence on why the message mentions DLLs. The informational line listing the loaded assemblies needs nothing.

A test should create an app folder with one good assembly and one text file renamed to .dll. It should check that CreateEntry succeeds, that a type from the good assembly can still be created, that LoadFailures holds exactly the bad file name with its exception, and that asking for an unknown type names that file in the message. A second folder with only the good assembly should pin the unchanged text and an empty collection. With two bad files, both should appear, separated by a comma, in the order in which they were recorded.

@@ -15,8 +15,8 @@
 namespace ECMCommander.AppRegistry
 {
 /// <summary>
-/// One loaded add-in application: the assemblies found in its repository folder and the name used
-/// in error messages.
+/// One loaded add-in application: the assemblies found in its repository folder, the DLLs that
+/// could not be loaded from there and the name used in error messages.
 /// </summary>
 public class AppEntry
 {
@@ -24,7 +24,17 @@
 
 	private AppDomain m_appDomain = null;
   private List<Assembly> m_assemblies = new List<Assembly>();
+  private List<AppLoadFailure> m_loadFailures = new List<AppLoadFailure>();
 	private string m_appName = null;
+
+	/// <summary>
+	/// DLLs of the app folder that could not be loaded when the entry was created. Empty if
+	/// there was no problem.
+	/// </summary>
+	public IList<AppLoadFailure> LoadFailures
+	{
+		get { return m_loadFailures.AsReadOnly(); }
+	}
 
 	/// <summary>
 	/// Returns an active object instance of the app object.
@@ -48,18 +58,19 @@
     }
 
     // Requires a public parameterless constructor; an unknown name throws instead of returning
-    // null.
+    // null. The type may be missing because its DLL was not loaded, so the message names those.
     if (type != null)
       retVal = Activator.CreateInstance(type);
     else
-      throw new Exception("Cannot find type " + fullName + " in app " + m_appName);
+      throw new Exception("Cannot find type " + fullName + " in app " + m_appName + DescribeLoadFailures());
 
     return retVal;
 	}
 
 	/// <summary>
 	/// Creates an app entry with an application domain for
-	/// the passed in application name.
+	/// the passed in application name. A DLL that cannot be loaded does not
+	/// make the call fail, it is recorded in LoadFailures.
 	/// </summary>
 	/// <param name="appName">Name of application</param>
 	/// <returns></returns>
@@ -104,6 +115,7 @@
         }
         catch (Exception e)
         {
+          entry.m_loadFailures.Add(new AppLoadFailure(Path.GetFileName(s), e));
           if (log.IsWarnEnabled) log.Warn("Cannot load assembly " + Path.GetFileName(s) + ": ", e);
         }
       }
@@ -112,5 +124,52 @@
     }
     return entry;
 	}
+
+	/// <summary>
+	/// Lists the DLLs that could not be loaded, as an addition to an error message.
+	/// </summary>
+	/// <returns>Empty string if there was no load failure</returns>
+	private string DescribeLoadFailures()
+	{
+		if (m_loadFailures.Count == 0)
+			return "";
+
+		List<string> parts = new List<string>();
+		foreach (AppLoadFailure failure in m_loadFailures)
+			parts.Add(failure.FileName + " (" + failure.Error.GetType().Name + ")");
+
+		return ". DLLs not loaded: " + string.Join(", ", parts.ToArray());
+	}
+}
+
+/// <summary>
+/// One DLL of an app folder that could not be loaded, together with the reason.
+/// </summary>
+public class AppLoadFailure
+{
+	private string m_fileName = null;
+	private Exception m_error = null;
+
+	internal AppLoadFailure(string fileName, Exception error)
+	{
+		m_fileName = fileName;
+		m_error = error;
+	}
+
+	/// <summary>
+	/// File name of the DLL without its folder.
+	/// </summary>
+	public string FileName
+	{
+		get { return m_fileName; }
+	}
+
+	/// <summary>
+	/// Exception raised by the attempt to load the DLL.
+	/// </summary>
+	public Exception Error
+	{
+		get { return m_error; }
+	}
 }
 }
